System.Quit is declared so that a call with no arguments fits two signatures at once: the parameterless one, documented as exit code 0, and the exit-code one, whose argument is marked optional with no stated default. Quit() should have exactly one meaning, exit code 0, and the exit-code form should require its code. Scripts calling Quit() or Quit(3) must keep type-checking as before.

System.Quit has two registrations inside the includeHostActions block. The first has an empty parameter list and is described as terminating with exit code 0. The second takes an Integer exitCode, but that parameter carries hasDefault: true, which probably tells the analyzer that the argument may be left out. If so, the second signature accepts zero or one argument, and its zero-argument form is exactly what the first already declares. Its description speaks of the specified exit code and never says what applies when none is specified, so the optional marking promises something that the metadata does not explain.

Take Quit() as an input. Under the present lines both signatures are candidates: the empty one matches directly, and the exitCode one matches by omitting its argument. Which one wins, or whether the call is flagged as ambiguous, rests on the overload resolver, which I still have to check. With exitCode required, only the empty signature fits, and its description gives exit code 0. Quit(3) has one candidate before and after, because the empty signature cannot take an argument, so it goes on binding to the Integer overload with a Void result.

The other way out is to drop the parameterless registration and let the default cover both calls. I decide against it. The registration only says that a default exists, not that it is 0, so the documented exit code would lose the one declaration that states it. The runtime side may also look methods up by argument count, in which case removing the empty signature could leave Quit() with no matching entry. Making the argument required keeps both arities declared and removes only the overlap. It needs no change to the method name, the parameter name, the type or the description texts.

The flag handling stays as it is: both overloads remain behind includeHostActions. The web registrations pass false for that flag, and the main one passes the negation of workerProfile, so catalogs built without host actions still have no Quit at all. What a user may notice is in tooling: anything that renders signatures from this metadata probably stops showing exitCode as optional and offers two distinct forms instead. I also want the method summary to say how the two overloads divide the calls, since it already mentions both, and the comment beside the second one has to explain why a default does not belong there.

A test should build a catalog with host actions enabled and pin down that System.Quit has two overloads, one with no parameters and one with a single required Integer. It should also analyze Quit() and Quit(3) and check that each resolves without a diagnostic, the first to the parameterless form and the second to the exit-code form. A catalog with host actions disabled should still offer neither.

@@ -22,6 +22,8 @@
     /// includeHostActions is false, Beep, OpenURL and both Quit overloads are left out of the
     /// registry. When includeBlockingSleep is false, Sleep is left out. Both flags default to true,
     /// and every other member here is registered whatever their values.
+    /// The two Quit overloads never accept the same call: one takes no arguments and stands for exit
+    /// code 0, the other requires an explicit exit code.
     /// </summary>
     private static void RegisterSystemMembers(BuiltInTypeRegistry r, bool includeHostActions = true, bool includeBlockingSleep = true) {
         // ReferenceEquals takes two Object parameters, so any pair of values type-checks as
@@ -105,9 +107,12 @@
         }, TypeSymbol.Boolean, true, description: "Returns True if the current operating system version is at least major.minor.patch.");
         if (includeHostActions) {
             r.RegisterMethod("System", "Quit", new(), TypeSymbol.Void, true, description: "Requests application termination with exit code 0. Desktop applications follow graceful window and app closing events.");
-            // This overload marks exitCode with hasDefault: true. It is registered next to the
-            // parameterless overload above, which is described as using exit code 0.
-            r.RegisterMethod("System", "Quit", new() { Param("exitCode", TypeSymbol.Integer, hasDefault: true) }, TypeSymbol.Void, true, description: "Requests application termination with the specified exit code. Desktop applications follow graceful window and app closing events.");
+            // exitCode is required here. The parameterless overload above already covers Quit() and
+            // its exit code 0, so a default on this parameter would give a call without arguments
+            // two signatures to match. The overloads are told apart by argument count alone.
+            r.RegisterMethod("System", "Quit", new() {
+                Param("exitCode", TypeSymbol.Integer)
+            }, TypeSymbol.Void, true, description: "Requests application termination with the specified exit code. Desktop applications follow graceful window and app closing events.");
         }
         r.RegisterProperty("System", "ExecutablePath", TypeSymbol.String, true, true, description: "The full path of the current executable.");
         r.RegisterProperty("System", "WorkingDirectory", TypeSymbol.String, true, true, description: "The current working directory.");
